When the item code on a voucher detail line is changed, the lot number chosen for the previous item stays on the line. For item types 71 and 81 the warehouse is emptied, but the user can then click into that cell and type one again. Both leave lines that contradict their item.

Changing the item code should empty the lot, including when the new code is not recognised. On lines of those two types an empty warehouse cell should not accept input. A warehouse code already present on such a line must stay editable so it can be corrected.

The ma_vt branch of the grid's edit handler is where a detail line takes on a new item. It returns early when the code has not changed. For a resolved code it copies the unit and loai_vt, sets two item units on the data row, and later deals with the warehouse. For an unresolved code it blanks ten_vt, ten_vt2 and dvt and shows message 9101. Neither of these stretches touches lot_nbr, so whatever lot was picked for the old item stays beside the new one.

The warehouse is half handled. When ma_kho_def is non-blank it is copied into ma_kho_i, and then loai_vt "71" or "81" empties the cell again. That expresses a clear rule: these types carry no warehouse. But the rule applies only at the moment the item changes. The cell-activating handler has a case for lot_nbr and nothing for ma_kho_i, so the user can enter the emptied cell straight away and type a code that contradicts it.

Take a line with item A and lot L01, changed to item B whose loai_vt is "71" and whose ma_kho_def is "K1". Today ma_kho_i briefly becomes "K1" and then "", while lot_nbr remains "L01". If the user moves to the warehouse cell and types "K2", nothing in the activation step stops it. With the new lines lot_nbr becomes "" as soon as the item resolves, ma_kho_i ends at "" as before, and activating the warehouse cell makes its editor read-only, so "K2" cannot be typed.

For the lot, I clear the cell right after loai_vt is written. It sits behind the existing IsDataChanged check, so leaving the item cell without changing it keeps the lot. I considered looking up whether the old lot also exists under the new item, but that needs another query for a coincidence that would rarely be what the user meant. An empty lot is honest and prompts a fresh choice.

The unresolved branch gets the same clearing. The name and unit are already blanked there because they described the former item, and the lot is in the same position. The cost is that someone who mistypes a code and then corrects it has to pick the lot again. That would happen anyway, because the corrected code goes through the resolved path as a changed code and clears the lot there.

For the warehouse, activation is the natural point, since that handler already sets the lot editor's read-only state. I add a ma_kho_i case calling a SetReadonlyKho method that finds the two editors, resolves ma_vt and sets IsReadOnly on the warehouse lookup. The value is assigned on every activation, true or false, so moving from a type 71 line to an ordinary one opens the editor again even if the grid reuses the control. Reading the type from the row's own loai_vt cell would be shorter, but the unresolved branch does not clear that cell, so it can still describe the previous item. Going through the item lookup avoids this, and an unresolved item simply leaves the warehouse editable.

The edge case that shapes the condition is a line that already holds a warehouse even though its type takes none. The action menu opens this form in Edit mode for an existing voucher, so such lines can probably arrive from saved data. Locking the cell outright would trap the wrong code, and blanking it on a mere click would change data silently. So the editor is locked only when the type is 71 or 81 and the cell is blank. With "71" and "K1" it stays editable; once the user clears it, the next activation locks it. Convert.ToString turns a null or DBNull cell value into an empty string, so a database null counts as blank.

The test for the two types now serves two places, so I move it into one small function, IsLoaiKhongKho. It compares exactly as the present condition does, without trimming, and both callers pass the untrimmed loai_vt from the lookup row. The emptying rule therefore gives the same result for every value, and the locking rule cannot drift away from it. The comments on the unresolved branch, the warehouse step and the activation handler are reworded to match.

SetReadonlyKho catches exceptions and does nothing with them, as a missing presenter or editor should not interrupt moving around the grid. Two things still have to be checked in the markup: that the warehouse editor's IsReadOnly is not already driven by a binding, which a local assignment would replace, and that no other column on the line depends on the lot.

Tests should pin the lot being emptied for both a resolved and an unresolved new code, and kept when the code is unchanged. For the warehouse they should cover type "71" and "81" with a blank cell giving a read-only editor, "71" with "K1" staying editable, another type with a blank cell staying editable, and a move from a locked line to an ordinary one unlocking the editor.

@@ -396,13 +396,14 @@
                         if (ma_vt == null || !ma_vt.IsDataChanged) return;
 
                         DataRow r = ma_vt.RowResult;
-                        // An unresolved code clears the name and unit cells and shows the same
-                        // message that CheckValid uses.
+                        // An unresolved code clears the name, unit and lot cells and shows the
+                        // same message that CheckValid uses.
                         if (r == null)
                         {
                             record.Cells["ten_vt"].Value = "";
                             record.Cells["ten_vt2"].Value = "";
                             record.Cells["dvt"].Value = "";
+                            record.Cells["lot_nbr"].Value = "";
                             ExMessageBox.Show(9101, "Mã vật tư không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return;
                         }
@@ -413,6 +414,8 @@
                         record.Cells["ten_vt2"].Value = r["ten_vt2"];
                         record.Cells["dvt"].Value = r["dvt"];
                         record.Cells["loai_vt"].Value = (Loai_vt = r["loai_vt"].ToString());
+                        // The lot was chosen for the previous item, so it has to be picked again.
+                        record.Cells["lot_nbr"].Value = "";
 
                         // These two values are set on the data row directly instead of through
                         // record.Cells.
@@ -433,9 +436,9 @@
 
                         if (r["ma_kho_def"].ToString().Trim() != "")
                             record.Cells["ma_kho_i"].Value = r["ma_kho_def"];
-                        // For these two loai_vt values ma_kho_i ends up empty even when ma_kho_def
-                        // was just copied.
-                        if (Loai_vt == "71" || Loai_vt == "81")
+                        // For a type without a warehouse ma_kho_i ends up empty even when
+                        // ma_kho_def was just copied; SetReadonlyKho then keeps it empty.
+                        if (IsLoaiKhongKho(Loai_vt))
                         {
                             record.Cells["ma_kho_i"].Value = "";
                         }
@@ -471,6 +474,7 @@
         }
         /// <summary>
         /// For lot_nbr, the filter update is queued and the read-only state is set straight away.
+        /// For ma_kho_i, only the read-only state is set.
         /// </summary>
         private void GrdCt_CellActivating(object sender, CellActivatingEventArgs e)
         {
@@ -479,6 +483,9 @@
                 case "lot_nbr":
                     UpdateFilterMa_lot(e.Cell);
                     SetReadonlyLot(e.Cell);
+                    break;
+                case "ma_kho_i":
+                    SetReadonlyKho(e.Cell);
                     break;
             }
         }
@@ -517,6 +524,42 @@
             }
         }
         /// <summary>
+        /// Tells whether detail rows of this loai_vt carry no warehouse code.
+        /// </summary>
+        private static bool IsLoaiKhongKho(string loai_vt)
+        {
+            return loai_vt == "71" || loai_vt == "81";
+        }
+        /// <summary>
+        /// The warehouse editor becomes read-only when ma_vt resolves to a type without a warehouse
+        /// and the cell is blank. A code already present on such a row stays editable so that it
+        /// can be removed, and an unresolved ma_vt leaves the editor editable.
+        /// </summary>
+        private void SetReadonlyKho(Cell cellma_kho)
+        {
+            if (cellma_kho == null) return;
+
+            try
+            {
+                CellValuePresenter cellvalma_kho = CellValuePresenter.FromCell(cellma_kho);
+                AutoCompleteTextBox txtkho = ControlFunction.GetAutoCompleteControl(cellvalma_kho.Editor as ControlHostEditor);
+                CellValuePresenter cellvama_vt = CellValuePresenter.FromCell(cellma_kho.Record.Cells["ma_vt"]);
+                AutoCompleteTextBox txtvt = ControlFunction.GetAutoCompleteControl(cellvama_vt.Editor as ControlHostEditor);
+                txtvt.SearchInit();
+                bool b = false;
+                if (txtvt.RowResult != null)
+                {
+                    b = IsLoaiKhongKho(txtvt.RowResult["loai_vt"].ToString())
+                        && Convert.ToString(cellma_kho.Value).Trim() == "";
+                }
+                // Assigned on every activation, so an ordinary row opens the editor again.
+                txtkho.IsReadOnly = b;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Queued so that the cell's presenter and editor exist when the filter is applied, and it
         /// returns quietly if they are not found.
         /// </summary>
